The transport-file tests only ever build one shape of dataset: an eight-byte NAME followed by an eight-byte VISIT. Its sixteen-byte rows divide an 80-byte record evenly, so no row ever crosses a record boundary, and a reader that ignored the stored variable count or length could still pass. We want coverage for datasets with other variable counts and character widths, read whole and in chunks, including data that ends exactly on a record boundary and files that mix layouts. The existing checks must all stay in force.

The builder in this test class writes one kind of dataset. File takes a name, an array of names and an array of visits, and for every entry it emits the same two namestr entries, NAME and VISIT, under a NAMESTR header whose count is the literal "0002". Namestr always writes Short(8) as the variable's length. So three things a transport file can vary, the number of variables, their lengths and their offsets, are constants in everything the tests feed to XPTFileIO.

That matters because of the arithmetic. A row is 16 bytes and a record is 80, so exactly five rows fill a record and no row is ever split across two. A reader that handled one record at a time and dropped whatever was left at the end of it would pass today. So would a reader that took 8 as the length of every character variable, or one that read two namestr entries without looking at the count.

I have no evidence that XPTFileIO makes any of these mistakes. The gap is that the tests could not tell if it did. Real transport files rarely have two eight-byte variables, so the layout that is covered is probably the least representative one.

The smallest step would be a second builder for one wider dataset, sitting beside File. I decide against it: the library, member and descriptor records would be written twice, and the two copies could drift. It would also make it awkward to put two layouts in one file, which is a case I want, because anything the reader keeps from the first dataset's layout would then spoil the second.

Instead I describe a dataset by its columns. A small nested class, Column, holds the name, label, format, width and length, plus either Texts or Numbers, and it can produce the bytes of one cell. Namestr takes a Column with its number and position, and File loops over the columns, summing their lengths to get each offset. The count in the NAMESTR header becomes the column count printed with four digits, so two columns still give "0002".

The existing layout has to come out the same. For NAME the new loop writes type 2, number 1, length 8 and position 0; for VISIT it writes type 1, number 2, length 8, format DATE with width 9, and position 8. Those are the values the two literal Namestr calls pass now. Rows are still the name cell followed by the number cell. I put this layout in VisitColumns, so the existing test changes only where it calls File.

For the new layout I choose TERM at 21 bytes, SEQ as a number, SEX at 1 byte and DOSE as a number. That gives offsets 0, 21, 29 and 30 and a row of 38 bytes. The first two rows occupy bytes 0 to 75 and the third runs from 76 to 113, so it crosses a record boundary almost at once. One of the terms, "Nausea after the dose", is exactly 21 characters, so its field has no blank before the number that follows. A reader that assumed eight bytes would return "Nausea a" for it, which cannot be mistaken for a pass.

Four columns bring in another edge without extra work. Two namestr entries take 280 bytes and need filling to 320, whereas four take 560, which is already a multiple of 80. The OBS header then follows directly on the last entry, with no blank fill to skip, and a reader that always skipped some would lose its place.

The end of the data deserves two row counts. Forty rows of 38 bytes are 1520 bytes, exactly nineteen records, so the next member header starts straight after the last row. Forty-one rows are 1558 bytes, filled to 1600, which leaves 42 blanks: one whole row's worth and four bytes over. The first must not lose a row and the second must not gain one. A theory over 40 and 41 states this plainly, and a DM dataset in the old layout follows, so a wrong stopping point or a carried-over layout shows there too.

Chunked reading needs its own test. Ten thousand rows of any length end on a record boundary, because 10000 is a multiple of 80, so the initial partial load never stops inside a record. Continuing seven rows at a time does: 10007 rows take 380266 bytes, which is 26 bytes into a record. With 10010 rows in total, the first call should bring the dataset to 10007, the second finds only three rows left and reaches 10010, and the third should add nothing.

I check the number of values after each of those calls, not only at the end. If the first call read too few rows and a later one made up for it, a single final comparison would hide it. I count the values of SEQ for this and do not lean on Observations after a continued read, since I would want to check first how that property is kept. The final position should still equal the length of the data, with the last 20 blanks counted in.

AssertRows grows with the columns. It now compares variable names, then each column's contents as strings or doubles, and then the Index sequence. Today only the second variable's indexes are compared; checking them for every column is a little stricter, and I expect it to hold because values of both kinds are reached through the same Values collection. The overload that takes names and visits stays and passes its arguments on, so the existing assertions keep their form and lose nothing.

Some things I leave out on purpose. Transport files also allow numeric variables stored in fewer than eight bytes, and the builder could cut a number short easily enough, but whether XPTFileIO means to support them still has to be checked, and a test should not settle that by accident. I also avoid empty text values, because how those come back is a separate question from where the bytes are found.

The comments need care, since several of them state the old layout as fact. The opening comment speaks of two namestr entries and of an eight-byte name in every row, and the summary on File names NAME and VISIT. Both would become false, so they have to describe columns. The sums for sixteen-byte rows remain right but apply only to the visit layout, and should say so.

@@ -1,10 +1,11 @@
 /*
  * Builds SAS transport files byte by byte in memory and checks that XPTFileIO reads them whole and
  * in chunks. File lays out the library header records, then for each dataset a member header,
- * descriptor records, two 140-byte namestr entries and the rows, each row an 8-byte name followed
- * by an 8-byte IBM double from Ibm. Record and Pad keep every record on 80-byte boundaries. The
- * test reads a small and a large dataset whole, then partly, with ReadRemainingDataFile calls
- * continuing from the stream position each call returns.
+ * descriptor records, one 140-byte namestr entry per Column and the rows, each row its columns'
+ * cells end to end: blank-filled text or an 8-byte IBM double from Ibm. Record and Pad keep every
+ * record on 80-byte boundaries. The tests read datasets whole, then partly, with
+ * ReadRemainingDataFile calls continuing from the stream position each call returns, once with
+ * 16-byte rows that divide a record evenly and once with 38-byte rows that do not.
  */
 using System;
 using System.Collections.Generic;
@@ -63,12 +64,28 @@
                 .Concat(Enumerable.Range(0, 7).Select(i => (byte)(fraction >> (48 - 8 * i))));
         }
 
-        static IEnumerable<byte> Namestr(int Type, int Number, string Name, string Label, string Format, int Width, int Position)
+        /// <summary>
+        /// One variable to write, with a value per row in either Texts or Numbers. Length is the
+        /// bytes per cell; it may be changed for text only, as numbers always take 8.
+        /// </summary>
+        class Column
+        {
+            public string Name, Label = "", Format = "";
+            public int Width, Length = 8;
+            public string[] Texts;
+            public double[] Numbers;
+
+            public int Rows => Texts != null ? Texts.Length : Numbers.Length;
+
+            public IEnumerable<byte> Cell(int Row) => Texts != null ? Text(Texts[Row], Length) : Ibm(Numbers[Row]);
+        }
+
+        static IEnumerable<byte> Namestr(Column Column, int Number, int Position)
         {
             // The fields total 140 bytes per variable; Position is the byte offset within a row, 8
             // for VISIT after the 8-byte name.
-            return Short(Type).Concat(Short(0)).Concat(Short(8)).Concat(Short(Number)).Concat(Text(Name, 8))
-                .Concat(Text(Label, 40)).Concat(Text(Format, 8)).Concat(Short(Width)).Concat(Short(0))
+            return Short(Column.Texts != null ? 2 : 1).Concat(Short(0)).Concat(Short(Column.Length)).Concat(Short(Number)).Concat(Text(Column.Name, 8))
+                .Concat(Text(Column.Label, 40)).Concat(Text(Column.Format, 8)).Concat(Short(Column.Width)).Concat(Short(0))
                 .Concat(Short(0)).Concat(new byte[2]).Concat(Text("", 8)).Concat(Short(0)).Concat(Short(0))
                 .Concat(Short(0)).Concat(Short(Position)).Concat(new byte[52]);
         }
@@ -82,10 +99,36 @@
         }
 
         /// <summary>
-        /// A transport file with one dataset per entry, each holding the character variable NAME
-        /// and the numeric variable VISIT (format DATE9.); rows end with blank fill.
-        /// </summary>
-        static byte[] File(params (string Name, string[] Names, double[] Visits)[] Datasets)
+        /// 16-byte rows: the character variable NAME and the numeric variable VISIT (format DATE9.).
+        /// </summary>
+        static Column[] VisitColumns(string[] Names, double[] Visits) => new[]
+        {
+            new Column { Name = "NAME", Label = "Subject name", Texts = Names },
+            new Column { Name = "VISIT", Label = "Visit date", Format = "DATE", Width = 9, Numbers = Visits }
+        };
+
+        /// <summary>
+        /// 38-byte rows, so the third already crosses an 80-byte boundary. The first term fills its
+        /// 21 bytes, leaving no blank before the number after it.
+        /// </summary>
+        static Column[] EventColumns(int Rows)
+        {
+            string[] terms = { "Nausea after the dose", "Rash", "Fall, at home" };
+            var rows = Enumerable.Range(0, Rows);
+            return new[]
+            {
+                new Column { Name = "TERM", Length = 21, Texts = rows.Select(i => terms[i % 3]).ToArray() },
+                new Column { Name = "SEQ", Numbers = rows.Select(i => (double)i).ToArray() },
+                new Column { Name = "SEX", Length = 1, Texts = rows.Select(i => i % 2 == 0 ? "F" : "M").ToArray() },
+                new Column { Name = "DOSE", Numbers = rows.Select(i => i % 5 == 0 ? double.NegativeInfinity : i * -0.25).ToArray() }
+            };
+        }
+
+        /// <summary>
+        /// A transport file with one dataset per entry, each holding the variables its columns
+        /// describe, in that order; rows end with blank fill.
+        /// </summary>
+        static byte[] File(params (string Name, Column[] Columns)[] Datasets)
         {
             var bytes = new List<byte>();
             bytes.AddRange(Record(H + "LIBRARY HEADER RECORD!!!!!!!" + Zeros));
@@ -97,29 +140,40 @@
                 bytes.AddRange(Record(H + "DSCRPTR HEADER RECORD!!!!!!!" + Zeros));
                 bytes.AddRange(Record("SAS     " + dataset.Name.PadRight(8) + "SASDATA 9.4     Linux   " + Blanks + Date));
                 bytes.AddRange(Record(Date + new string(' ', 16) + "Visits".PadRight(40) + "DATA"));
-                bytes.AddRange(Record(H + "NAMESTR HEADER RECORD!!!!!!!000000" + "0002" + new string('0', 20)));
-                bytes.AddRange(Namestr(2, 1, "NAME", "Subject name", "", 0, 0));
-                bytes.AddRange(Namestr(1, 2, "VISIT", "Visit date", "DATE", 9, 8));
-                // Two namestr entries take 280 bytes, padded here to 320.
+                bytes.AddRange(Record(H + "NAMESTR HEADER RECORD!!!!!!!000000" + dataset.Columns.Length.ToString("D4") + new string('0', 20)));
+                int position = 0;
+                for (int i = 0; i < dataset.Columns.Length; i++)
+                {
+                    bytes.AddRange(Namestr(dataset.Columns[i], i + 1, position));
+                    position += dataset.Columns[i].Length;
+                }
+                // Two namestr entries take 280 bytes, padded here to 320; four take 560, which
+                // needs no padding.
                 Pad(bytes);
                 bytes.AddRange(Record(H + "OBS     HEADER RECORD!!!!!!!" + Zeros));
-                // Each row is 16 bytes, so three rows take 48 and are padded to 80; 10003 rows
-                // take 160048, padded to 160080.
-                for (int i = 0; i < dataset.Names.Length; i++)
+                // Each visit row is 16 bytes, so three rows take 48 and are padded to 80; 10003
+                // rows take 160048, padded to 160080.
+                for (int row = 0; row < dataset.Columns[0].Rows; row++)
                 {
-                    bytes.AddRange(Text(dataset.Names[i], 8));
-                    bytes.AddRange(Ibm(dataset.Visits[i]));
+                    foreach (Column column in dataset.Columns) bytes.AddRange(column.Cell(row));
                 }
                 Pad(bytes);
             }
             return bytes.ToArray();
         }
 
-        static void AssertRows(Dataset Dataset, string[] Names, double[] Visits)
-        {
-            Assert.Equal(Names, Dataset.Variables[0].Values.Select(v => (string)v.Content));
-            Assert.Equal(Visits, Dataset.Variables[1].Values.Select(v => (double)v.Content));
-            Assert.Equal(Enumerable.Range(0, Names.Length), Dataset.Variables[1].Values.Select(v => v.Index));
+        static void AssertRows(Dataset Dataset, string[] Names, double[] Visits) => AssertRows(Dataset, VisitColumns(Names, Visits));
+
+        static void AssertRows(Dataset Dataset, Column[] Columns)
+        {
+            Assert.Equal(Columns.Select(c => c.Name), Dataset.Variables.Select(v => v.Name));
+            for (int i = 0; i < Columns.Length; i++)
+            {
+                var values = Dataset.Variables[i].Values;
+                if (Columns[i].Texts != null) Assert.Equal(Columns[i].Texts, values.Select(v => (string)v.Content));
+                else Assert.Equal(Columns[i].Numbers, values.Select(v => (double)v.Content));
+                Assert.Equal(Enumerable.Range(0, Columns[i].Rows), values.Select(v => v.Index));
+            }
         }
 
         [Fact]
@@ -130,7 +184,7 @@
             // Enough rows that a partial read stops short, as the 10000 loaded below shows.
             string[] manyNames = Enumerable.Range(0, 10003).Select(i => "S" + i).ToArray();
             double[] manyVisits = Enumerable.Range(0, 10003).Select(i => (double)i).ToArray();
-            byte[] data = File(("DM", names, visits), ("VS", manyNames, manyVisits));
+            byte[] data = File(("DM", VisitColumns(names, visits)), ("VS", VisitColumns(manyNames, manyVisits)));
             var io = new XPTFileIO();
             Assert.True(io.CanReadFile(".XPT"));
 
@@ -180,7 +234,7 @@
             Assert.Equal(data.Length, position);
 
             // With the partly loaded dataset first, its rows go on from where its own read stopped.
-            data = File(("VS", manyNames, manyVisits), ("DM", names, visits));
+            data = File(("VS", VisitColumns(manyNames, manyVisits)), ("DM", VisitColumns(names, visits)));
             file = (SASDataFile)io.ReadDataFile(stream = new MemoryStream(data), out position, true);
             // With the partly read dataset first, the remaining rows must come from its own stop
             // position, and the DM rows after it stay as the first read loaded them.
@@ -188,5 +242,54 @@
             AssertRows(file.Datasets[0], manyNames, manyVisits);
             AssertRows(file.Datasets[1], names, visits);
         }
+
+        /// <summary>
+        /// 40 rows take 1520 bytes and end on a record boundary; 41 take 1558 and leave 42 blanks,
+        /// more than a whole row, that must not be read as one.
+        /// </summary>
+        [Theory]
+        [InlineData(40)]
+        [InlineData(41)]
+        public void ReadsRowsThatCrossRecords(int Rows)
+        {
+            Column[] events = EventColumns(Rows);
+            string[] names = { "Ann", "Bo" };
+            double[] visits = { 21915, 0 };
+            byte[] data = File(("AE", events), ("DM", VisitColumns(names, visits)));
+
+            var file = (SASDataFile)new XPTFileIO().ReadDataFile(new MemoryStream(data), false);
+            var ae = (SASDataset)file.Datasets[0];
+            Assert.Equal(Rows, ae.ObservationCount);
+            // The columns before DOSE take 21, 8 and 1 bytes.
+            Assert.Equal(30, ((SASVariable)ae.Variables[3]).Position);
+            AssertRows(ae, events);
+            // The second dataset must be read by its own layout, not the first one's.
+            AssertRows(file.Datasets[1], names, visits);
+        }
+
+        [Fact]
+        public void ContinuesRowsThatCrossRecords()
+        {
+            Column[] events = EventColumns(10010);
+            string[] names = { "Ann", "Bo" };
+            double[] visits = { 21915, 0 };
+            byte[] data = File(("DM", VisitColumns(names, visits)), ("AE", events));
+            var io = new XPTFileIO();
+            var stream = new MemoryStream(data);
+
+            var file = (SASDataFile)io.ReadDataFile(stream, out long position, true);
+            var ae = (SASDataset)file.Datasets[1];
+            Assert.Equal((10010, 10000), (ae.ObservationCount, ae.Observations));
+            // Seven rows take 266 bytes, so the first call stops inside a record; the second finds
+            // three rows left and the third none.
+            foreach (int loaded in new[] { 10007, 10010, 10010 })
+            {
+                io.ReadRemainingDataFile(file, stream, position, out position, "ae", 7);
+                Assert.Equal(loaded, ae.Variables[1].Values.Count());
+            }
+            AssertRows(ae, events);
+            AssertRows(file.Datasets[0], names, visits);
+            Assert.Equal(data.Length, position);
+        }
     }
 }
